A member saved by a test is only cleaned up if the test later looks it up. When a check fails or the post throws before that, the member stays in the database. Every member a test's form post creates should be cleaned up, however the test ends.

Submit fills the form, applies the optional change and returns whatever b.Post answers. It keeps no note of the member it may just have created. The only line here that puts an id in the members list is in Stored, after the lookup finds a row. Cleanup therefore depends on the test reaching its own Stored call, and a check on the returned page that fails first skips it. The refused-save case suffers most: if the page wrongly saves the member, the failing check on the answer probably comes before the lookup, so the very fault being tested leaves a row behind.

I want the recording to happen where the row is created, so Submit calls Stored itself once the post is over. A finally block suits this better than a plain call after the post, because the server can save the row and the client can still throw, for instance on a timeout. Having each test call Stored before its first check would also work, but every new test would have to remember it. One cost is that a lookup that throws inside the finally would hide the post's own exception. I accept that, since a database that cannot be queried breaks these tests anyway.

Take number "R" plus the suffix, posted with an empty height and saved by mistake. Today members is still empty when Submit returns; with the change it already holds the new id. If the save is properly refused, the lookup finds no rows, returns null and leaves the list untouched, so that test's expectation still holds.

The tests still call Stored for the model, so one member is now looked up twice. With the present unconditional Add, its id would land in the list twice, and I would rather not depend on how the delete treats repeats. Stored therefore adds an id only when the list lacks it, and still returns the same model. No new test is needed; the existing cases exercise both paths.

@@ -74,7 +74,18 @@
             Dictionary<string, string> form = Filled(b, path, number);
             // Runs after the defaults are filled, so a test can blank or replace any of them.
             if (change != null) change(form);
-            return b.Post(path, form);
+            // The member is looked up straight after the post, whatever the page answers, so that a
+            // test that fails before its own call of Stored still has its member cleaned up. The
+            // finally covers a post that throws after the server has already saved the row; a
+            // refused save finds nothing and records nothing.
+            try
+            {
+                return b.Post(path, form);
+            }
+            finally
+            {
+                Stored(number);
+            }
         }
 
         private static Dictionary<string, string> Filled(Browser b, string path, string number)
@@ -116,8 +127,11 @@
             // An empty result gives null and leaves the cleanup list untouched, which is what the
             // refused-save test relies on.
             if (t.Rows.Count == 0) return null;
-            members.Add(t.Rows[0][0].ToString());
-            return bll.GetModel(new Guid(t.Rows[0][0].ToString()));
+            string id = t.Rows[0][0].ToString();
+            // Submit has already recorded the member it posted, and a test that looks it up again
+            // must not put its id in the list twice.
+            if (!members.Contains(id)) members.Add(id);
+            return bll.GetModel(new Guid(id));
         }
 
         private static JToken[] Rows(Browser b, string page, string filters)
